The catalog walk for connector usages checks one asset at a time. Any asset without a direct reference but with a project path holds up the whole walk until its project has been scanned. In a large catalog where most assets are project-backed, the total time is the sum of all those scans. The walk should let a small, fixed number of project scans, at most eight, overlap. The usages found and their order must stay as they are, a failing scan must still fail the walk, and no scan may still be running once the walk has returned or failed.

The slow part is the matching step inside the walk. For each asset the code computes matchesDirect, and if that is false and ProjectPath is not blank, it awaits projectScanner.ScanAsync on the spot. Nothing else happens until that await finishes, so the next asset is not even looked at. The direct check is a plain synchronous call, while the project scan is asynchronous and probably has to open and read a project. That makes the scan the dominant cost, and the walk pays for every one of them end to end.

Take twenty assets with project paths and no direct reference, and suppose each scan spends 50 ms waiting. The present lines need about 1000 ms, because scan two starts only after scan one is done. If up to eight may overlap, the same twenty fall into groups of eight, eight and four, and the waiting shrinks to roughly 150 ms. The figures are only an illustration, but the shape holds: the cost goes from one wait per asset to one wait per group.

The gain depends on the scans really being asynchronous. If a scan does all its work before its first await, the group runs one after another just as today, and nothing is lost except a small list and an array of tasks. I do not want to push the work onto pool threads to force parallelism, since that would tie up threads for the sake of a background query.

I gather assets into a batch and start no scan until the batch is full or the walk ends. The obvious alternative is a sliding window that starts each scan as soon as its asset turns up. It keeps the slots a little busier, but it leaves scans in flight while the walk goes on reading the repository, so a listing error or a cancellation would need cleanup code around the entire loop. With batches, scans run only inside one helper that waits for all of them, and the loop itself never has anything outstanding.

Order matters, because the result is a list and today it follows the walk. Direct matches therefore cannot simply go straight into the result while earlier assets still wait for their scans. They join the batch with their flag set, and the helper adds usages by index once every answer is known. Suppose the walk meets asset A with a matching project, then B with a direct reference, then C with neither reference nor path. The present code returns A and B. The new code puts A and B in the batch, skips C at once, and the last flush adds A and then B, which is the same list.

Letting direct matches occupy a slot means a batch can hold fewer than eight scans. I accept that: a separate counter would use the slots better, but it would add state to the loop for a modest gain. The bound still holds either way, since a batch never contains more than eight assets and each asset causes at most one scan. Assets that cannot match at all never take a slot.

Failure needs care once scans overlap. Each check goes through a small async method, so an exception thrown straight out of ScanAsync ends up in that check's task and does not break the starting loop halfway. Task.WhenAll completes only when every check has ended, so a failure reaches the caller with no scan left running behind it. If several scans in a batch fail, awaiting the combined task rethrows the first fault in batch order, which is also walk order.

Two small timing differences remain. A failing scan no longer stops the walk at that very asset; the rest of its batch may be gathered and scanned before the error comes out. And if the repository fails while a partly filled batch is waiting, the caller gets the repository's error, even where one of the waiting scans would have failed as well. Either way the walk still ends with a real failure, so I consider this acceptable.

Cancellation keeps using the caller's token, passed unchanged to every scan. I deliberately avoid a linked source that cancels the siblings after a failure: the scanner is handed in from outside, and it may share work between its callers, so cancelling on their behalf could have effects beyond this walk. Waiting for at most seven remaining scans is a fair price.

The real precondition is that ProjectConnectorScanner tolerates overlapping calls. ConnectorUsageService starts this scan and holds its task in a variable, passing projectScanner along, so the scanner is probably already shared with other scans running at the same time. That still has to be checked, along with what happens when two assets in one batch point to the same project. I state the requirement on ScanAsync so that nobody has to discover it from the loop.

Tests should pin the behaviour at the batch edges. Nine project-backed assets should never have more than eight scans open, and the ninth must still be scanned by the final flush. Scans that finish in reverse order should still give usages in walk order, with direct matches in between. A direct match must cause no project scan. One failing scan among slower ones should surface its own exception, and only after the others have ended.

@@ -2,7 +2,8 @@
  * Walks the whole catalog tree of a space to find assets that use a connector. An asset counts if
  * it references the connector directly or if its project does, as judged by the project scanner.
  * Traversal is depth-first with an explicit stack of parent ids, starting from the root (null),
- * and each level is read from the repository in pages.
+ * and each level is read from the repository in pages. Assets are checked in small batches so that
+ * their project scans can overlap; usages are still reported in walk order.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,9 @@
 namespace Morph.Server.BusinessLogic.Services.ConnectorUsages.Scanners;
 public sealed class CatalogUsageScanner
 {
+    // Upper bound for project scans that one walk keeps running at the same time.
+    private const int MaxConcurrentProjectScans = 8;
+
     private readonly ISpaceCatalogServicesOrchestrator _orchestrator;
 
     public CatalogUsageScanner(ISpaceCatalogServicesOrchestrator orchestrator)
@@ -21,6 +25,10 @@
         _orchestrator = orchestrator;
     }
 
+    /// <summary>
+    /// Returns the usages in walk order. Calls to <paramref name="projectScanner"/> may overlap, so
+    /// it has to accept concurrent scans.
+    /// </summary>
     public async Task<IReadOnlyList<CatalogAssetUsage>> ScanAsync(
         IServerSpace space,
         string connectorName,
@@ -35,6 +43,7 @@
         var result = new System.Collections.Generic.List<CatalogAssetUsage>();
         var pending = new System.Collections.Generic.Stack<System.Guid?>();
         pending.Push(null);
+        var batch = new System.Collections.Generic.List<(CatalogEntity Entity, bool MatchesDirect)>();
         var lastYield = System.Environment.TickCount64;
 
         while (pending.Count > 0)
@@ -60,18 +69,58 @@
                 }
 
                 var matchesDirect = CatalogConnectorReferences.MatchesConnector(entity, connectorName);
-                // The && chain skips the project scan when a direct match is already found or the
-                // entity has no project path.
-                var matchesProject = !matchesDirect
-                    && !string.IsNullOrWhiteSpace(entity.ProjectPath)
-                    && await projectScanner.ScanAsync(space, entity.ProjectPath!, cancellationToken);
+                // Without a direct match or a project path the entity cannot be a usage.
+                if (!matchesDirect && string.IsNullOrWhiteSpace(entity.ProjectPath))
+                    continue;
 
-                if (matchesDirect || matchesProject)
-                    result.Add(new CatalogAssetUsage(entity.Id, entity.DisplayName));
+                // Direct matches go through the batch too, which keeps the result in walk order.
+                batch.Add((entity, matchesDirect));
+                if (batch.Count == MaxConcurrentProjectScans)
+                    await FlushBatchAsync(space, projectScanner, batch, result, cancellationToken);
             }
         }
 
+        // The last batch is usually only partly filled.
+        await FlushBatchAsync(space, projectScanner, batch, result, cancellationToken);
         return result;
+    }
+
+    /// <summary>
+    /// Checks all entities of the batch concurrently, adds the usages in batch order and empties
+    /// the batch.
+    /// </summary>
+    private static async Task FlushBatchAsync(
+        IServerSpace space,
+        ProjectConnectorScanner projectScanner,
+        System.Collections.Generic.List<(CatalogEntity Entity, bool MatchesDirect)> batch,
+        System.Collections.Generic.List<CatalogAssetUsage> result,
+        CancellationToken cancellationToken)
+    {
+        var checks = new Task<bool>[batch.Count];
+        for (var i = 0; i < checks.Length; i++)
+            checks[i] = IsUsageAsync(space, projectScanner, batch[i].Entity, batch[i].MatchesDirect, cancellationToken);
+
+        // WhenAll ends only after every check has ended, so no scan outlives a failed walk.
+        var matches = await Task.WhenAll(checks);
+        for (var i = 0; i < matches.Length; i++)
+        {
+            if (matches[i])
+                result.Add(new CatalogAssetUsage(batch[i].Entity.Id, batch[i].Entity.DisplayName));
+        }
+
+        batch.Clear();
+    }
+
+    private static async Task<bool> IsUsageAsync(
+        IServerSpace space,
+        ProjectConnectorScanner projectScanner,
+        CatalogEntity entity,
+        bool matchesDirect,
+        CancellationToken cancellationToken)
+    {
+        // The || skips the project scan when a direct match is already found.
+        return matchesDirect
+            || await projectScanner.ScanAsync(space, entity.ProjectPath!, cancellationToken);
     }
 
     /// <summary>
